A building-part hit is recognised only when its parts come in exactly the stored order. An instance that lists the same parts as "kozijn" then "deur" is not seen as belonging to a hit stored as "deur_kozijn", and a search term with swapped parts has no order-free check on the hit either. Callers should be able to ask, for an instance and for a search term, whether the parts are the same regardless of order. Repeated parts must still count, and empty parts should not matter. Existing checks must keep answering as they do today unless a caller asks for this.

A hit carries its identity in WegSchrijfNaam, a single string in which the parts are joined with an underscore. IsGelijkAan takes an instance, slugifies the text of each sub-object, glues the slugs together in the order GeefDeelObjecten yields them, trims trailing underscores and compares the outcome with WegSchrijfNaam through string.Compare. Only a zero result counts as a match, so the check depends on the sequence of the parts as much as on the parts themselves.

That is the gap. Suppose WegSchrijfNaam is "deur_kozijn" and the sub-objects of an instance slugify to "kozijn" and then "deur". The combined name becomes "kozijn_deur", string.Compare gives a non-zero value, and the answer is false, although both sides name the same two parts. Nothing in the method lets a caller say that the sequence is irrelevant.

Search terms have the same weakness. ZoekbareNaam turns the stored name into the form used in links, with the pipe as separator and plus signs removed. The session code compares that value, lower-cased, with a lower-cased term as one whole string, so "kozijn|deur" does not equal "deur|kozijn". If I solve this only for instances, the other route to the same hit keeps the restriction, so both belong in one change.

I do not want to change what the one-argument IsGelijkAan answers. Some callers probably rely on sequence to tell two hits apart, and a looser default could make them pick a different hit without anyone noticing. So it keeps its signature and passes false to an overload with a negeerVolgorde argument. With false, that overload builds the combined name as before, runs the same string.Compare, and returns false when that fails.

One alternative is to sort the parts while the combined name is being built. That only helps if WegSchrijfNaam is sorted too, and that property is also the source of the link text, so sorting it would alter links. Sorting temporary copies of both sides inside the comparison leaves the stored name alone. Another alternative is a containment test in both directions, but that loses repetition: "deur_deur_kozijn" and "deur_kozijn" contain each other's parts, yet describe different combinations. Sorted arrays compared element by element give lengths three and two there, hence no match.

The sorting lives in a small helper that splits on a given separator, drops empty entries and orders with a given comparer. A second helper compares two such arrays with that same comparer. Using one comparer for both steps matters: if the sort were case-sensitive and the equality test were not, equal parts could end up at different positions and a true match would be missed.

Dropping empty entries is a deliberate choice. A sub-object whose slug is empty leaves nothing between two underscores. The existing TrimEnd already removes such a gap at the end, but a leading one survives, so the slugs "" and "deur" give "_deur" while "deur" and "" give "deur". Once order is irrelevant, the place of an empty part cannot mean anything either, so with negeerVolgorde set both count as just "deur". The strict check keeps its current distinction between them.

Having no parts at all needs care. Two empty arrays are sequence-equal, so an instance without sub-objects would match a hit whose WegSchrijfNaam is null, which is plainly wrong. The helper therefore demands at least one part before it reports equality. The strict comparison still runs first and may still find an empty combined name equal to an empty stored name, exactly as it does now. Running it first also guarantees that setting the flag can only add matches and never takes one away.

For terms I add IsGelijkAanZoekterm, which compares against ZoekbareNaam, so the separator and the removal of plus signs follow the link format. It ignores case, in line with how the session code treats terms, while the instance check stays case-sensitive because only order is meant to be relaxed there. With a stored name of "deur_kozijn", the term "Kozijn|Deur" gives false when order counts and true when it does not. A null term gives false in both modes as long as the hit has a name.

Reading ZoekbareNaam on a hit without a name logs an error, which makes sense for building a link but not for asking whether a term fits. The new method therefore checks WegSchrijfNaam first and answers false for a blank one. A search that walks over many hits then does not fill the log merely by asking the question. I leave the property itself alone in that respect, since its other readers may want that signal.

The underscore and the pipe now matter in several spots: converting the name, joining slugs, trimming, and splitting for both comparisons. I give each a private constant so that the joining and splitting cannot drift apart. The values are the same characters, so ZoekbareNaam still turns "deur_kozijn+" into "deur|kozijn" and links keep their form. The comment at the head of the file describes IsGelijkAan, so it should also mention the choice about order, and the comment above string.Compare should say that zero means the same order too.

Tests should pin down the default first: the one-argument call and the call with false both reject "kozijn_deur" against "deur_kozijn", and both accept the identical sequence. With true, the swapped pair matches, a duplicated part does not, a missing part does not, and an instance without parts does not match a hit whose name is null. For terms I would cover swapped parts in mixed case, a null term, and a blank stored name. Whether the session code should start ignoring order in its own lookup is a separate decision; this only makes the question possible to ask.

@@ -5,7 +5,8 @@
  * constructor hands the shared image and name fields to the base copy and copies the rest itself.
  * Instantie is built lazily from DO on first read and cached until ResetInstantie clears it.
  * IsGelijkAan rebuilds a name from an instance's sub-objects and compares it with WegSchrijfNaam
- * to tell whether that instance belongs to this hit.
+ * to tell whether that instance belongs to this hit. On request the order of the parts is left
+ * out of that comparison, and IsGelijkAanZoekterm offers the same choice for a search term.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
         private DhInstantie mInstantie;
 
         /// <summary>
+        /// Separates the parts inside WegSchrijfNaam.
+        /// </summary>
+        private const char NaamScheiding = '_';
+
+        /// <summary>
+        /// Separates the parts inside ZoekbareNaam and inside the search terms of a link.
+        /// </summary>
+        private const char TermScheiding = '|';
+
+        /// <summary>
         /// Starts with an empty subtitle and no images or image paths; the base constructor has
         /// already set AantalVarianten and Bedrijf to empty.
         /// </summary>
@@ -112,7 +123,7 @@
 
                 // Underscores become the '|' separator used by search terms and every '+' is
                 // removed, e.g. "deur_kozijn+" becomes "deur|kozijn".
-                return WegSchrijfNaam.Replace('_', '|').Replace("+", string.Empty);
+                return WegSchrijfNaam.Replace(NaamScheiding, TermScheiding).Replace("+", string.Empty);
             }
         }
 
@@ -233,7 +244,38 @@
             return str;
         }
 
+        private static string[] GesorteerdeDelen(string naam, char scheiding, StringComparer vergelijker)
+        {
+            if (string.IsNullOrWhiteSpace(naam))
+            {
+                return new string[0];
+            }
+
+            // Empty parts are dropped: without an order their position has no meaning.
+            return naam.Split(new char[] { scheiding }, StringSplitOptions.RemoveEmptyEntries)
+                .OrderBy(deel => deel, vergelijker)
+                .ToArray();
+        }
+
+        private static bool HeeftZelfdeDelen(string naam, string andereNaam, char scheiding, StringComparer vergelijker)
+        {
+            string[] delen = GesorteerdeDelen(naam, scheiding, vergelijker);
+            string[] andereDelen = GesorteerdeDelen(andereNaam, scheiding, vergelijker);
+
+            // Repeated parts count; two names without any part are not considered the same.
+            return delen.Length > 0 && delen.SequenceEqual(andereDelen, vergelijker);
+        }
+
         public bool IsGelijkAan(DhInstantie inst)
+        {
+            return IsGelijkAan(inst, false);
+        }
+
+        /// <summary>
+        /// With negeerVolgorde an instance also belongs to this hit when it has the same parts in
+        /// another order, e.g. "kozijn_deur" for a hit stored as "deur_kozijn".
+        /// </summary>
+        public bool IsGelijkAan(DhInstantie inst, bool negeerVolgorde)
         {
             string combiNaam = "";
             // Each sub-object's text is slugified and joined with '_', then characters invalid in
@@ -241,21 +283,42 @@
             // hout".
             foreach (var child in inst.GeefDeelObjecten())
             {
-                combiNaam = combiNaam + Slugify(child.ToString()).Trim() + "_";
-            }
-
-            combiNaam = combiNaam.TrimEnd('_');
+                combiNaam = combiNaam + Slugify(child.ToString()).Trim() + NaamScheiding;
+            }
+
+            combiNaam = combiNaam.TrimEnd(NaamScheiding);
 
             combiNaam = System.IO.Path.GetInvalidFileNameChars().Aggregate(combiNaam, (current, c) => current.Replace(c.ToString(), string.Empty));
 
             // Case-sensitive, culture-aware comparison with the stored WegSchrijfNaam; zero means
-            // the two names match.
+            // the two names match, including the order of their parts.
             if (string.Compare(combiNaam, WegSchrijfNaam) == 0)
             {
                 return true;
             }
 
-            return false;
+            return negeerVolgorde && HeeftZelfdeDelen(combiNaam, WegSchrijfNaam, NaamScheiding, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a search term such as "deur|kozijn" names this hit, ignoring case. With
+        /// negeerVolgorde the parts of the term may come in any order.
+        /// </summary>
+        public bool IsGelijkAanZoekterm(string zoekterm, bool negeerVolgorde)
+        {
+            // Checked first, because ZoekbareNaam logs an error for an empty name.
+            if (string.IsNullOrWhiteSpace(WegSchrijfNaam))
+            {
+                return false;
+            }
+
+            string naam = ZoekbareNaam;
+            if (string.Equals(naam, zoekterm, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return negeerVolgorde && HeeftZelfdeDelen(naam, zoekterm, TermScheiding, StringComparer.OrdinalIgnoreCase);
         }
 
         public string Subtitel
